The trace result view models with a carrier selector trust the enabled carrier count completely. A count of zero hides and disables every carrier, although the primary carrier's results are loaded, and a negative count makes setup index the carrier list below its start. A selection that lands on a hidden carrier still swaps the results for that carrier's set.

The first carrier should always stay selectable, with any count below one behaving as one. Selecting a carrier outside the enabled ones should leave the current results in place. Counts of one or more and selections of enabled carriers must behave as today.

The constructor takes enabledCCNum and stores it as it arrives. Two things in Initialize depend on it, one openly and one silently. The loop that hides carriers starts at _enabledCCNum and sets IsVisible and IsEnabled to false on each entry up to Values.Count. The OnChange handler ought to depend on it too, because it decides which result set the trace reads, but it never looks at the count. So the range of usable carriers is expressed only as flags on menu entries.

Take a count of 0. Initialize first loads the dictionary for MccMeasComponentCarrier.PCC, then the loop runs from index 0 and hides and disables every entry. The view ends up holding the primary carrier's results beside a selector with nothing to select. With a count of -1 it is worse: the first pass touches _selectedCc.Values[-1], which for any ordinary .NET list is an out-of-range exception in the middle of setup, before the ShowResultMenu action is replaced. A count below one never makes sense here, since the primary carrier is loaded unconditionally.

The second gap is in the handler. With a count of 2, the third entry is hidden and disabled, yet if the selection reaches that carrier by some route other than a click, the handler builds its key from (int)cc and overwrites _resultDic. That result set is probably absent when the carrier is not enabled, and SafeGet probably then yields null, so a derived view model would be left reading from nothing. Whether anything sets the selection from code still has to be checked, but the handler should not rely on menu flags to protect its own state.

For the count I raise the value to at least one with Math.Max where it is stored. Throwing an ArgumentOutOfRangeException is the other obvious choice, but a zero count gets through construction today, and turning that into a failure would take away a trace that can still show primary carrier data. Correcting it at the point of storage also means that the loop and the new range check see the same number, and neither needs its own guard. No upper limit is needed: a count larger than the list simply means the loop body never runs.

For the selection I add a private IsCarrierEnabled that finds the carrier's position among the enum's values and compares it with _enabledCCNum. I prefer position over the raw integer, because the loop works by index and I do not want to assume that the integers start at zero or have no gaps. A carrier that is not a defined enum value gets -1 from Array.IndexOf and counts as not enabled. This relies on _selectedCc.Values listing carriers in the same order as Enum.GetValues, with PCC first. That is very probably how the enum value type fills its list, but it deserves a check, since a different order would reject the wrong carriers.

When the carrier is not enabled the handler returns and _resultDic stays what it was. I considered falling back to the primary carrier, but that would change the displayed data in response to a request that is not valid, and someone looking at the second carrier would suddenly see the first. Ignoring the request is the smaller surprise. I also do not push the selector back to its earlier value, because that would trigger the handler again and needs more knowledge of LocalEnumValue than this code uses.

The key is currently assembled in two spots, once for PCC and once in the handler. Since I am touching both, I move that into a small GetCarrierResult, so the key format "MccMeasResultSet" plus the integer stays the same and lives in one spot. Both helpers are private, so they cannot collide with members of derived classes. IqConstTrcViewModel and RfEnvelopeTraceViewModel each have their own parameterless Initialize that passes a ValuesInfo to the one here, and that signature and the constructor's stay as they are.

With the new lines, a count of 0 or -1 is stored as 1, the loop starts at index 1, and the first entry keeps its flags. With a count of 2, selecting the second carrier has position 1, which is below 2, so its results load as before; selecting the third has position 2, so the handler returns and the earlier dictionary remains. The comments about hiding and reloading also have to say this, otherwise they would describe the old rule.

A test should construct a small derived view model with counts of -1, 0 and 1 and check that all three leave the first entry visible and enabled and the rest hidden. Another should use a count of 2, select the second carrier, then the third, and check that _resultDic is still the second carrier's set. A last case with a count equal to the number of carriers should confirm that every selection still loads its own set.

@@ -2,9 +2,11 @@
  * Abstract base for trace result view models that add a component-carrier selector.
  * Initialize(ValuesInfo) runs the base setup, loads the primary carrier's result dictionary and
  * creates the title menu. It also reloads _resultDic from the matching "MccMeasResultSet" key
- * whenever the selection changes, hides carriers at and above enabledCCNum, and replaces the
- * ShowResultMenu action so it opens the menu at the panel title. Derived classes must call
+ * whenever an enabled carrier is selected, hides carriers at and above enabledCCNum, and replaces
+ * the ShowResultMenu action so it opens the menu at the panel title. Derived classes must call
  * Initialize(ValuesInfo) themselves.
+ * An enabledCCNum below one is treated as one, so the first carrier always stays selectable.
+ * Selecting a carrier outside the enabled ones leaves _resultDic as it is.
  */
 using Keysight.XFramework.Common;
 using Agilent.SA.Types;
@@ -31,13 +33,16 @@
         protected IDataDictionary _resultDic;
         protected LocalEnumValue<MccMeasComponentCarrier> _selectedCc;
 
-        private int _enabledCCNum;
+        // Number of selectable carriers, counted from the first one; never below one.
+        private readonly int _enabledCCNum;
 
         #region Constructors        
         public MccDemodTraceResultViewModelBase(IViewDataEx viewData, ValuesInfo info, IViewModel parent, Locator locator, ServiceContext serviceContext, int enabledCCNum) :
             base(viewData, info, parent, locator, serviceContext)
         {
-            _enabledCCNum = enabledCCNum;
+            // The primary carrier's results are always loaded, so a zero or negative count must not
+            // hide its entry or move the start of the hidden range below the first entry.
+            _enabledCCNum = Math.Max(1, enabledCCNum);
             // The check compares against DemodErrorTraceViewModel; when it matches, this calls the
             // base class's parameterless Initialize, not Initialize(ValuesInfo) below, so the
             // carrier selector is not set up on this path.
@@ -52,20 +57,25 @@
         protected void Initialize(ValuesInfo valuesInfo)
         {
             base.Initialize(valuesInfo);
-            _resultDic = base.Data.SafeGet<IDataDictionary>("MccMeasResultSet" + (int)MccMeasComponentCarrier.PCC);
+            _resultDic = GetCarrierResult(MccMeasComponentCarrier.PCC);
             _titleMenu = new MccDemodResultPanelTitleMenuViewModel(this, base.ViewLocator.CreateChild("Result"), base.ServiceContext);
             this.AddChild( _titleMenu);
             _selectedCc = _titleMenu.SelectedCc;
 
             // Assigning OnChange replaces any earlier handler; for example, selecting the carrier
-            // whose integer value is 1 reads "MccMeasResultSet1".
+            // whose integer value is 1 reads "MccMeasResultSet1". A carrier that is not enabled is
+            // ignored, so the trace keeps the results of the last enabled carrier.
             _selectedCc.OnChange = (cc) => {
-                _resultDic = base.Data.SafeGet<IDataDictionary>("MccMeasResultSet" + (int)cc);
+                if (!IsCarrierEnabled(cc))
+                {
+                    return;
+                }
+                _resultDic = GetCarrierResult(cc);
             };
 
 
-            // Carrier entries from index enabledCCNum onward are hidden and disabled, so only the
-            // first enabledCCNum entries stay selectable.
+            // Carrier entries from index _enabledCCNum onward are hidden and disabled, so only the
+            // first _enabledCCNum entries stay selectable. That is always at least one entry.
             for (int i = _enabledCCNum; i < _selectedCc.Values.Count; i++)
             {
                 _selectedCc.Values[i].IsVisible = false;
@@ -84,6 +94,21 @@
                 }
             });
         }
+
+        // Reads the result dictionary of one carrier from the measurement data.
+        private IDataDictionary GetCarrierResult(MccMeasComponentCarrier cc)
+        {
+            return base.Data.SafeGet<IDataDictionary>("MccMeasResultSet" + (int)cc);
+        }
+
+        // Uses the carrier's position among the enum values, not its integer value, to match the
+        // index-based hiding of the selector entries. An undefined carrier has position -1 and
+        // is never enabled.
+        private bool IsCarrierEnabled(MccMeasComponentCarrier cc)
+        {
+            int index = Array.IndexOf(Enum.GetValues(typeof(MccMeasComponentCarrier)), cc);
+            return index >= 0 && index < _enabledCCNum;
+        }
         #endregion
     }
 }
